Dragging shared resources only works one at a time. When the drag argument is a selection holding several SharedResDataModel items, the provider hands back an empty DataObject, so nothing in the selection can be dropped and the user has to repeat the drag for each resource.

A selection should be draggable in one go. Every resource in it that can be fetched should be announced to the main window and travel with the drag as a List of UserResourceModel, with the first still available as a plain UserResourceModel. Unfetchable resources are left out. Dragging a single resource must behave as it does now.

GetDataObject opens with a test that paras is a SharedResDataModel, and anything else gets an empty DataObject. That is right for a stray object, but it also turns away a collection whose members are all shared resources. The method then casts paras to one SharedResDataModel, and everything after that is written in terms of that one resource. The limit is therefore in how the argument is read, not in how a resource is fetched: GetCenterResData takes the ResId and ResFlg of a single item and can just as well be asked once per item.

I want the single case and the group case to share one path. A lone resource becomes a group of one, and a collection is filtered down to the SharedResDataModel items it contains. I test for the single type first, so a SharedResDataModel is always treated as one resource even if that class happens to be enumerable itself. For the collection I accept the non-generic IEnumerable instead of a typed list, because the selected items of a WPF list control come as an untyped IList, and a typed parameter would force every caller to convert first.

The work for one resource already exists as a straight run of lines: choose the type key, fetch, take the first entry, and, as the header comment says, ask the main window through its dispatcher to run ResourceListDrag. I keep that run intact and make it the body of a private method, DragSharedResource, that takes one resMod. The only thing that has to differ inside is the outcome of an empty fetch. It returns an empty DataObject today, which makes sense as a final answer but not as the answer for one member of a group, so it becomes null and the caller decides what that means.

The alternative is to wrap the whole body in a loop inside GetDataObject. That would mix collecting results with fetching and would bury the type key choice a level deeper for no gain. Another option the code suggests is to stop discarding the later entries of lstRes, since only lstRes[0] is used. That is a different question: it would change what a single drag yields today, and I have no ground for saying those extra entries are meant to be dragged. Each shared resource keeps contributing its first entry only.

The return value needs the most care. Whatever starts the drag today receives a bare UserResourceModel on success, and drop targets probably look it up by that type. So when exactly one model results, I return that model itself. When there are two or more, I return a DataObject that holds the first model under typeof(UserResourceModel) and the whole list under typeof(List<UserResourceModel>). A drop target that only knows the single type still finds something useful, and one that understands groups can ask for the list. Returning the bare list instead would leave the existing kind of target with nothing it recognises.

Take a list with two shared resources, ResId 11 and 12, both of which can be fetched. Under the present lines the type test is false for the list, so the result is an empty DataObject and GetCenterResData is never called. Under the new lines lstShared has two items, both are fetched in order, and the result is a DataObject whose UserResourceModel is the one for 11 and whose list has both. If 12 yields an empty list, it is skipped, lstDragged has one member, and the model for 11 comes back bare, just as if it had been dragged alone.

The inputs without any shared resource keep their answers. A null argument fails the type test and is not enumerable, so lstShared is null and the result is an empty DataObject. A string is enumerable, but its characters are not shared resources, so the filtered list is empty and the answer is the same. A mixed selection keeps only its shared resources. The filtered items are copied with ToList before any fetching starts, so a selection that changes during a slow fetch cannot break the loop.

A group costs one fetch per resource, one after the other, so a large selection holds the drag for longer. I accept that, since the models must exist before they can travel with the drag. What still has to be checked is whether ResourceListDrag copes with being run several times for one drag. It takes a resource's ID, so it probably does. Drop targets that should accept the whole group also have to read the list format, while those that do not will take the first model.

A test should pin down four things: a single resource returns the same UserResourceModel instance that the fetch gave; a list of two gives both formats, with the list in selection order; a list with one unfetchable member gives the other one bare; and a list with no shared resource, or none that can be fetched, gives an empty DataObject. The header comment and the class summary both speak of one resource, so they have to describe the group as well.

@@ -1,8 +1,8 @@
 /*
- * Turns a dragged shared resource into the first UserResourceModel that GetCenterResData returns.
- * It then asks the main window, through its dispatcher, to run ResourceListDrag for that
- * resource's ID. A wrong argument type, a missing main window or an empty result each give an
- * empty DataObject instead.
+ * Turns each dragged shared resource into the first UserResourceModel that GetCenterResData
+ * returns. It then asks the main window, through its dispatcher, to run ResourceListDrag for that
+ * resource's ID. The argument is one shared resource or a collection of them. An argument without
+ * any shared resource, a missing main window or an empty result each give an empty DataObject.
  */
 using SELMELIO.Controls;
 using SELMELIO.LocalDB;
@@ -13,7 +13,9 @@
 using SELMELIO.Threading;
 using SELMELIO.Utilities;
 using System;
+using System.Collections;
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.CompilerServices;
 using System.Windows;
 using System.Windows.Documents;
@@ -25,6 +27,7 @@
     /// <summary>
     /// 实现共用资源的DataObjectProvider，当被Drag起来的时候会得到一个UserResourceModel的DataObject
     /// 在这个过程中，资源会从服务器下载下来
+    /// 同时拖动多个共用资源时，DataObject中包含第一个UserResourceModel以及完整的List
     /// </summary>
     public class SharedResDataObjectProvider : ResDataObjectProvider
     {
@@ -33,8 +36,11 @@
         public override object GetDataObject(object paras)
         {
             
-            // This type check runs before the cast below, so that cast cannot throw.
-            if (paras is SharedResDataModel == false)
+            // A single resource is handled as a group of one. Items of any other type drop out.
+            IEnumerable items = paras is SharedResDataModel ? new[] { paras } : paras as IEnumerable;
+            List<SharedResDataModel> lstShared = items?.OfType<SharedResDataModel>().ToList();
+
+            if (lstShared == null || lstShared.Count == 0)
             {
                 return new DataObject();
             }
@@ -44,7 +50,41 @@
                 return new DataObject();
             }
 
-            SharedResDataModel resMod = (SharedResDataModel)paras;
+            List<UserResourceModel> lstDragged = new List<UserResourceModel>();
+
+            foreach (SharedResDataModel sharedRes in lstShared)
+            {
+                UserResourceModel dragged = DragSharedResource(sharedRes);
+
+                // A resource without a result is left out, so the rest of the group still drags.
+                if (dragged != null)
+                {
+                    lstDragged.Add(dragged);
+                }
+            }
+
+            if (lstDragged.Count == 0)
+            {
+                return new DataObject();
+            }
+
+            if (lstDragged.Count == 1)
+            {
+                return lstDragged[0];
+            }
+
+            // Drop targets that only know a single resource still find the first one.
+            DataObject groupData = new DataObject(typeof(UserResourceModel), lstDragged[0]);
+            groupData.SetData(typeof(List<UserResourceModel>), lstDragged);
+
+            return groupData;
+        }
+
+        /// <summary>
+        /// 下载单个共用资源并通知主窗口，没有得到资源时返回null
+        /// </summary>
+        private UserResourceModel DragSharedResource(SharedResDataModel resMod)
+        {
 
             // Default type key, kept unless ResFlg equals the cloud constant.
             string strResType = vJiGl01UUJfXfNWas3.DyyVDbaRvM1YfIq9il.KX0HrYNeb(5924);
@@ -60,7 +100,7 @@
 
             if (lstRes == null || lstRes.Count == 0)
             {
-                return new DataObject();
+                return null;
             }
             // Only the first entry is used and the others are ignored.
             UserResourceModel resmodel = lstRes[0];
